A Switch in a script ends at the first Case whose Test holds, so a script cannot have several independent cases contribute messages in one run. Let a script author set ContinueAfterMatch="true" on a Case so that the cases after it are still tested, with all messages returned in order. Default should still run only when nothing matches. A case that also has StopAfterFailure set and returns messages should end the switch. If a later Test throws once a case has matched, keep the gathered messages, add the exception's message and stop there. Scripts without the attribute must behave as they do now.

Today the loop over Cases awaits ExpressionTestAsync for each Test and, on the first one that holds, directly returns whatever that case's ExecuteAsync yields. Everything after that case is never tested. That is the right default for a switch, but it leaves no way to say that two conditions in the same list are independent of each other. An author who wants both has to split them into separate switches, and then a single Default for "none of these matched" can no longer be expressed.

I make this opt-in per case and not per switch. A flag on the whole Switch would turn it into "run all matching cases", which is coarser: an author may want one general case to be followed by a group of mutually exclusive ones. StopAfterFailure is already read per Case in Initialise, with false as its default, so a second boolean attribute read the same way fits how scripts are written. Since it defaults to false, a Case that does not mention it keeps ending the switch when it matches.

The direct return has to go, because results now come from more than one case. I gather them in a list inside the switch's ExecuteAsync and keep a separate matched flag. The list cannot stand in for the flag: a case can match, run cleanly and return no messages, and Default must not run then. With the flag, the Default line at the end is reached only when no Test held, and it still yields Empty if there is no Default.

Take a first case with ContinueAfterMatch set whose Test holds and whose actions return "Site is missing", and a second whose Test holds and returns "Date is missing". The present lines return only "Site is missing", because the attribute is not read and the loop is left at once. The new lines return both messages in that order. If the second Test does not hold, the result is "Site is missing" alone, and Default stays out of it because the first case matched.

StopAfterFailure needs a clear meaning when both attributes stand on one case. Inside a case it breaks off the remaining actions once a message has been gathered. It would be odd for a case to stop its own actions on failure and then let the switch carry on to the next case, so I let it outrank ContinueAfterMatch. In the example above, StopAfterFailure on the first case means the result is "Site is missing" only, and the second Test is not evaluated. If that first case returns nothing, the switch goes on.

That decision belongs to Case, since it depends only on its two flags and the messages it has just returned, so I put it in a small method there and let the loop ask. Only the case's own messages are passed in. Messages from an earlier case without StopAfterFailure therefore do not end the switch at a later one that has it, and they do not cut short that later case's actions either, because each case still gathers into its own list.

There is one new hazard. ExpressionTestAsync is awaited without a catch today, so an exception from a Test leaves the switch and goes to the caller. That loses nothing now, since no actions have run by then. Once the loop can go on after a match, the same exception would throw away messages already gathered. So after a match I add the exception's message to the results and stop, in keeping with how a Case gathers exceptions from its actions. I stop instead of moving on because it is unknown whether the broken case should have ended the switch. Before any match I rethrow, so callers get the same exception as now.

Default is not given the new attribute. Nothing follows it, so the flag would have no effect, just as its Test is never read. Two comments would become false, though: the summary at the top and the remark in Initialise that ExecuteAsync stops at the first match. Both need to mention the exception to the rule. Document order matters even more now, because it also fixes the order of the messages.

Tests should pin down the unchanged side first: two matching cases without the attribute give only the first one's messages, and a throwing Test with nothing matched still throws. Then come the new paths: messages from two continuing cases in order, a continuing match with no messages that does not trigger Default, StopAfterFailure ending the switch only when its own case returned something, and a later Test that throws, where the earlier messages survive followed by the exception's message and no further case runs.

@@ -1,6 +1,8 @@
 /*
  * Works as a script-level switch. It runs the actions of the first case whose Test expression
- * holds, or those of the Default case when none matches. Initialise turns each Case child of
+ * holds, or those of the Default case when none matches. A matching case that has
+ * ContinueAfterMatch set lets the cases after it be tested as well, and the messages of all
+ * cases that ran are returned in order. Initialise turns each Case child of
  * Definition into a Case holding its loaded child actions, and it drops any child that loads as
  * null. A Case runs its actions in order and gathers the messages they return. An exception is
  * gathered as its message.
@@ -25,9 +27,10 @@
         public override void Initialise()
         {
             // Case order follows document order, which matters because ExecuteAsync stops at the
-            // first case that matches.
+            // first case that matches, unless that case has ContinueAfterMatch set.
             this.Cases = (from c in Definition.Elements("Case")
-                select new Case { Test = c.AttributeValue("Test"), StopAfterFailure = c.AttributeValue("StopAfterFailure", false), Actions = (from a in c.Elements()
+                select new Case { Test = c.AttributeValue("Test"), StopAfterFailure = c.AttributeValue("StopAfterFailure", false),
+                        ContinueAfterMatch = c.AttributeValue("ContinueAfterMatch", false), Actions = (from a in c.Elements()
                         select ScriptAction.LoadScriptAction(this.MessageProcessorViewModel, a)).Where(a => a != null).ToArray() }).ToArray();
 
             // Default is optional, and its Test attribute is never read.
@@ -40,12 +43,45 @@
 
         public override async Task<string[]> ExecuteAsync(Imdb imdb, string prefix)
         {
+            var validationResults = new System.Collections.Generic.List<string>();
+            // Kept apart from the results, since a case can match and return no messages.
+            var matched = false;
+
             foreach (var @case in Cases)
             {
-                // Only the first matching case runs; later cases are not tested at all.
-                if (await ExpressionTestAsync(imdb, prefix, @case.Test))
-                    return await @case.ExecuteAsync(imdb, prefix);
+                bool holds;
+
+                try
+                {
+                    holds = await ExpressionTestAsync(imdb, prefix, @case.Test);
+                }
+                catch (Exception ex)
+                {
+                    // Before any match the exception goes to the caller. After one, it must not
+                    // discard the messages gathered so far.
+                    if (!matched)
+                        throw;
+
+                    validationResults.Add(ex.Message);
+                    break;
+                }
+
+                if (!holds)
+                    continue;
+
+                matched = true;
+
+                var caseResults = await @case.ExecuteAsync(imdb, prefix);
+                validationResults.AddRange(caseResults);
+
+                // Later cases are tested only if this one lets the switch go on.
+                if (!@case.ContinuesAfter(caseResults))
+                    break;
             }
+
+            if (matched)
+                return validationResults.ToArray();
+
             // With no matching case and no Default, the switch yields Empty.
             return Default == null ? Empty : await Default.ExecuteAsync(imdb, prefix);
         }
@@ -54,6 +90,8 @@
         {
             public string Test { get; set; }
             public bool StopAfterFailure { get; set; }
+            // Has no effect on Default, as nothing follows it.
+            public bool ContinueAfterMatch { get; set; }
             public ScriptAction[] Actions { get; set; }
 
             public async Task<string[]> ExecuteAsync(Imdb imdb, string prefix)
@@ -79,6 +117,13 @@
 
                 return validationResults.ToArray();
             }
+
+            // StopAfterFailure outranks ContinueAfterMatch: a case that stops at its own failure
+            // also ends the switch. Messages of earlier cases do not count here.
+            public bool ContinuesAfter(string[] caseResults)
+            {
+                return this.ContinueAfterMatch && !(this.StopAfterFailure && caseResults.Any());
+            }
         }
     }
 }
